The claim button in the first-recharge window stays clickable after it is pressed, so a quick second tap sends the same claim to the server again, and the player sees no sign that the first is being handled. Opening the window also leaves the "already claimed" button however it happens to be until the server answers.

A claim should go out once, with its button visibly disabled until the reply. If the claim is refused, the button should work again and the window should refresh its recharge info. No pay, claim or claimed button should show before the first recharge reply.

Besides the close button, the window has three buttons, and which one the player sees depends on the last recharge reply. Nothing in the class remembers that outcome. The only trace is which game objects happen to be active, set by three separate branches in onRechargeInfoRes. That works while there are just three outcomes, but a claim that has been sent and not yet answered is a fourth one, and the present code has no place for it.

The missing outcome matters in onBtnGetClicked. It goes straight to building a CS_PacketVipOnceRewardGetReq, with no check of whether one is already on its way and no change to the button. Every tap that lands before the reply therefore produces another request. The server probably refuses the second one, but the player may then get an error for a claim that succeeded, and the client should not rely on that refusal.

Take a reply with recharge 6 and an empty gotvipreward. Today the second branch runs and getBtn becomes active. Two quick taps produce two claim requests, and the button looks the same throughout. With the new behaviour the same reply puts the window in CanClaim, the first tap moves it to Claiming and sends one request, and the second tap finds a state other than CanClaim and returns at once.

The opening of the window has a smaller gap of the same sort. OnOpen hides getBtn and payBtn but, as its own comment says, leaves hasgetBtn as the prefab sets it. If the prefab has it active, a player who has never paid sees the claimed button until the reply arrives. If a window instance is ever opened twice, the claimed button can also linger from the previous opening. A Loading state that hides all three covers both cases.

I want one private enum, one field holding the current value, and one method, setRewardState, that turns a value into button visibility. A boolean for the pending claim would be shorter, but it would sit beside three copies of the SetActive calls, and each branch would have to remember to consult it. With a single method, each button's visibility is one condition, and two buttons cannot show together, since each value selects at most one.

While a claim is pending I prefer to keep the claim button visible and disabled rather than hide it. Hiding it would leave the board with no action button, which looks the same as waiting for recharge info. UIButton already offers isEnabled, which gives the disabled look and stops clicks. The check in onBtnGetClicked stays as well, so sending once does not depend only on how the widget handles its collider.

The mapping from server data must not move. Recharge above 0 with 0 in gotvipreward still means claimed, recharge above 0 without it still means claimable, and anything else still means pay. For recharge 0 the present code takes the final branch and shows payBtn alone; the new code starts from NeedPay, skips the inner test and shows payBtn alone as well. As now, gotvipreward is only looked at when recharge is above 0.

An info reply can also arrive while a claim is pending, for instance the answer to a request sent before the tap. If it still says claimable, applying it would enable the button again and reopen the double-send gap. So onRechargeInfoRes ignores exactly that combination: Claiming now, CanClaim in the reply. A reply that says claimed is still applied, because it tells the window something newer than what it holds.

Once the button can be disabled, something has to enable it again. Today a level-0 reply that fails CheckServerErrorCode falls through and does nothing, which is harmless only because the button never changed. In the new flow that would leave the player with a dead button. On such a failure, if this window is waiting on a claim, it returns to CanClaim and asks for recharge info again. The fresh answer matters when the refusal means the reward is already taken, since the window then settles on the claimed button instead of inviting another failing tap.

I split the combined condition in onGetRewardRes so that replies for another level leave first. They are still ignored, and CheckServerErrorCode is still not called for them, which matters if that helper also displays a message, as it probably does. The failure path needs this separation: a refusal for level 3 says nothing about the level-0 claim and must not unlock its button. The success path keeps its order, with the tip, the info request, the pet resolve view and the close.

The two handlers also read their streams differently. onRechargeInfoRes sets ms.Position to 0 before deserializing and onGetRewardRes does not. If another listener for the same packet has already read the stream, deserializing from its end would probably give a message with default values, and a default viplevel is 0, the very level this window reacts to. Now that the button state hangs on this reply, I rewind here too, as the recharge handler does.

A claim reply that never arrives leaves the button disabled for as long as the window stays open. I accept that rather than add a timer: the client cannot tell a slow server from a lost packet, and unlocking on a guess brings the duplicate back. The way out is to close the window and open it again, because OnOpen always returns to Loading and requests fresh info. setRewardState enables the button for every state except Claiming, so the disabled look does not survive that reset.

Nothing changes for whoever opens the window. The bag window opens it by name with no further arguments, and OnOpen's signature and the packets themselves stay as they are. The enum, the field and the method are all private. The comment at the top of the class does need mending, because it says that only claim and pay are hidden on opening and says nothing about the pending claim or a refused one.

Tests should pin down the transitions rather than the widgets. After opening, no pay, claim or claimed button is active until a reply comes. Recharge 0 gives pay, recharge 6 with an empty list gives claim, and recharge 6 with 0 in the list gives claimed. Two taps in a row send one claim, and a claimable info reply between them does not unlock the button. A refused level-0 reply enables the button and sends one info request, while a refused level-3 reply changes nothing. A claim reply whose stream has already been read to its end should still be read correctly.

@@ -1,8 +1,10 @@
 /*
  * Shows the first-recharge reward window and drives its pay, claim and claimed buttons from server
  * replies. OnInit registers two TCP packet handlers and OnDestroy removes them. OnOpen binds the
- * buttons, hides claim and pay, and requests recharge info; each reply shows one of the three
- * buttons and hides the other two. Claiming sends vip level 0. A successful level-0 reply shows a
+ * buttons, hides all three of them and requests recharge info; each reply shows one of the three
+ * buttons and hides the other two. Claiming sends vip level 0 and disables the claim button until
+ * the reply arrives. A failed level-0 reply enables the button again and requests recharge info.
+ * A successful level-0 reply shows a
  * tip, requests recharge info again, opens the pet resolve view with the stored item lists and
  * closes the window.
  */
@@ -31,6 +33,20 @@
     private List<int> itemCodes;
     private List<int> itemCount;
 
+    /// <summary>
+    /// 首充奖励状态
+    /// </summary>
+    private enum RewardState
+    {
+        Loading,//等待充值信息
+        NeedPay,//未充值
+        CanClaim,//可领取
+        Claiming,//领取请求已发送，等待回复
+        Claimed//已领取
+    }
+
+    private RewardState rewardState = RewardState.Loading;//当前奖励状态
+
     //初始化
     protected override void OnInit()
     {
@@ -67,10 +83,9 @@
         UIEventListener.Get(payBtn.gameObject).onClick = onBtnPayClicked;
         UIEventListener.Get(getBtn.gameObject).onClick = onBtnGetClicked;
 
-        // Both action buttons start hidden until onRechargeInfoRes decides which to show;
-        // hasgetBtn is left as the prefab sets it.
-        getBtn.gameObject.SetActive(false);
-        payBtn.gameObject.SetActive(false);
+        // All three buttons start hidden until onRechargeInfoRes decides which to show, whatever
+        // the prefab or an earlier opening left active.
+        setRewardState(RewardState.Loading);
 
         setItems();
         sendRechargeInfoReq();
@@ -139,6 +154,13 @@
     /// <param name="go"></param>
     private void onBtnGetClicked(GameObject go)
     {
+        // Only one claim may be in flight; further clicks are dropped until its reply arrives.
+        if (rewardState != RewardState.CanClaim)
+        {
+            return;
+        }
+        setRewardState(RewardState.Claiming);
+
         var sendMsg = new CS_PacketVipOnceRewardGetReq();
         sendMsg.id1 = PacketID.GAME_PROTOCOL;
         sendMsg.id2 = PacketID2.GAME_VIP_REWARD_GET;
@@ -158,26 +180,37 @@
         ms.Position = 0;
         CS_PacketRechargeInfoRes msg = ProtoBuf.Serializer.Deserialize<CS_PacketRechargeInfoRes>(ms);
 
-        // Recharge above 0 with 0 in gotvipreward shows only hasgetBtn; recharge above 0 alone
-        // shows only getBtn; recharge of 0 or less shows only payBtn.
-        if (msg.recharge>0&&msg.gotvipreward.Contains(0))
-        {
-            hasgetBtn.gameObject.SetActive(true);
-            getBtn.gameObject.SetActive(false);
-            payBtn.gameObject.SetActive(false);
-        }
-        else if (msg.recharge > 0)
-        {
-            getBtn.gameObject.SetActive(true);
-            payBtn.gameObject.SetActive(false);
-            hasgetBtn.gameObject.SetActive(false);
-        }
-        else 
-        {
-            getBtn.gameObject.SetActive(false);
-            payBtn.gameObject.SetActive(true);
-            hasgetBtn.gameObject.SetActive(false);
-        }
+        // Recharge above 0 with 0 in gotvipreward means claimed; recharge above 0 alone means
+        // claimable; recharge of 0 or less means the player still has to pay.
+        RewardState state = RewardState.NeedPay;
+        if (msg.recharge > 0)
+        {
+            state = msg.gotvipreward.Contains(0) ? RewardState.Claimed : RewardState.CanClaim;
+        }
+
+        // A reply that still says claimable must not unlock the button while a claim is in flight.
+        if (rewardState == RewardState.Claiming && state == RewardState.CanClaim)
+        {
+            return;
+        }
+
+        setRewardState(state);
+    }
+
+    /// <summary>
+    /// 切换奖励状态并刷新按钮
+    /// </summary>
+    /// <param name="state"></param>
+    private void setRewardState(RewardState state)
+    {
+        rewardState = state;
+
+        payBtn.gameObject.SetActive(state == RewardState.NeedPay);
+        getBtn.gameObject.SetActive(state == RewardState.CanClaim || state == RewardState.Claiming);
+        hasgetBtn.gameObject.SetActive(state == RewardState.Claimed);
+
+        // The claim button stays visible but disabled while its request is in flight.
+        getBtn.isEnabled = state != RewardState.Claiming;
     }
 
     /// <summary>
@@ -186,10 +219,16 @@
     /// <param name="ms"></param>
     private void onGetRewardRes(MemoryStream ms)
     {
+        // The stream is rewound to 0 here too, so the reply is read from its start.
+        ms.Position = 0;
         CS_PacketVipOnceRewardGetRes msg = ProtoBuf.Serializer.Deserialize<CS_PacketVipOnceRewardGetRes>(ms);
-        // Replies for another level, or ones that fail CheckServerErrorCode, are ignored and the
-        // window stays open.
-        if (msg.viplevel==0&&Helper.CheckServerErrorCode(msg.res))
+        // Replies for another level are ignored and the window stays open.
+        if (msg.viplevel != 0)
+        {
+            return;
+        }
+
+        if (Helper.CheckServerErrorCode(msg.res))
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(9181), 0.5f);
 
@@ -198,5 +237,12 @@
 
             UIManager.CloseWindow(_configData.winName, true);
         }
+        else if (rewardState == RewardState.Claiming)
+        {
+            // The window stays open after a refused claim: the button works again, and fresh
+            // recharge info corrects it if the reward is already taken.
+            setRewardState(RewardState.CanClaim);
+            sendRechargeInfoReq();
+        }
     }
 }
